The notification settings save date can only be read back as the long date string that was written, formatted in whatever culture was active at save time. Code that needs to compare that date, or work out how long ago the notification search was saved, would have to parse culture-dependent text and still lose the time of day. I want a way to read the save moment as an actual date and time. Data saved before this change must still give a sensible answer, and the existing text value must stay exactly as it is today.

Today, when a notification search is saved, `SaveNotificationSearchSettingsDate` takes a `DateTime` and writes only `date.ToLongDateString()` under `NotificationSettingsDateKey`. The comment beside it says so plainly: the text follows the current culture's format, the time of day is dropped, and callers get the text back unparsed. `SavedNotificationSearchSettingsDate` returns that string, or null when nothing was saved. So the only form the program can get back is display text.

That is the gap. Any feature that wants to ask how old the notification subscription is, or whether it was saved before some moment, has to parse the string itself. The parse depends on the culture at save time matching the culture at read time, and even when it works it yields midnight. The real moment the caller handed in is thrown away when it is saved.

I cannot change what is stored under the existing key. The JobListAdapter passes a `saveDate` into the setter, and the string under `notification_search_settings_date` is probably shown to the user somewhere. Changing its format would alter that text and could break values already on devices. The stored-format rule also means I should not reuse that key for something else. The clean option is to keep writing the string exactly as now and also write a second value under a new key that round-trips precisely.

For the second value I will use `DateTime.ToBinary`, stored with `PutLong`. It packs the ticks together with the `DateTimeKind` into one long, so one preference entry holds everything, and `DateTime.FromBinary` restores it. Storing raw `Ticks` would lose the kind, and a separate kind entry would mean two keys that must stay in sync. A round-trip string such as the "o" format would also work, but it goes through formatting and parsing for no benefit when shared preferences already hold longs. One property of `ToBinary` is worth noting: for a `Local` value it stores the moment in UTC plus a local flag, and `FromBinary` converts back to the device's current local time zone. So the read-back value is the same instant, shown in the current zone, which is what I want. `Unspecified` and `Utc` values come back unchanged.

The reader will be a new public method that returns a nullable `DateTime`. It first checks `Contains` on the new key. That way a missing entry is never mistaken for a stored zero, and I do not rely on the default passed to `GetLong`. If the key is there, it returns `DateTime.FromBinary` of the stored long. `FromBinary` throws `ArgumentException` for a value outside the valid range. That should not happen with values this class wrote, but a corrupt preferences file should not crash the caller, so I catch that exception and fall back to the legacy path.

The legacy path covers installs that saved a notification search before this change. Those have only the long date string. The method reads it through the existing `SavedNotificationSearchSettingsDate`, returns null if it is null, and otherwise tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`, allowing surrounding whitespace. If the parse succeeds it returns the `.Date` part, which is midnight of that day anyway and makes clear no time is known. If it fails, for instance because the device language changed since the save, it returns null rather than guessing. That needs `using System.Globalization`, which the file does not import yet.

Null therefore means "no usable save date": either nothing was ever saved, or an old text value can no longer be read. I think that is more honest than returning `DateTime.MinValue`, and it matches how `SavedNotificationSearchSettings` already uses null for "never saved".

Some things stay exactly the same. `SaveNotificationSearchSettingsDate` still writes the same string under the same key, and still commits once after both puts. `SavedNotificationSearchSettingsDate` is untouched, so the existing text callers see no difference. The only extra visible effect is one more entry in the private prefs file. Because the string and the binary value are written by the same editor in the same commit, they cannot drift apart after a save. A device that saved once before the change and again after it simply gains the precise value on that second save.

Here is a worked example. Suppose the device runs en-US and the adapter saves 5 March 2024 at 14:30 local time. Today the file gets the long date string, in the style "Tuesday, March 5, 2024", and the only thing a caller can read back is that text. After the change the same text is stored. The binary entry holds that instant too, and the new method returns 5 March 2024 14:30 with kind `Local`. A second example is an install that saved the same date before the change and has never saved since. The new method finds no binary entry and parses the string, probably giving 5 March 2024 00:00 with kind `Unspecified`. If the user has since switched the device to another language, that parse probably fails and the method returns null.

Two comments need updating because they become incomplete or false. The header comment says the notifications copy is saved "with its save date". I will add that the date is kept both as long date text and as an exact moment. The inline comment in the save method says the time of day is dropped. That is still true of the string but no longer of what is stored overall, so I will reword it to say the text is for callers that want text and the binary value keeps the exact moment. The new method gets a summary that states the fallback and when it returns null.

I considered building "age of the notification subscription" directly into this class, such as a method returning days since the save. That is a policy decision for whoever uses it. The class's job is to store and return values, so a nullable `DateTime` is the right level, and callers can subtract it from `DateTime.Now` themselves.

A test should pin down several things. Saving a `DateTime` with a non-midnight time and reading it back gives an equal instant, for `Local`, `Utc` and `Unspecified` kinds. The string under the old key is byte-for-byte what `ToLongDateString()` produces, as before. With no entries at all, the method returns null. With only a legacy string written in the current culture, it returns that day at midnight. With only a string that does not parse, it returns null. With a binary value that is out of range, it falls back to the string instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Process-wide singleton over one private shared-preferences file. The file holds the serialized
- * search settings, a separate copy saved for notifications with its save date, the notifications
+ * search settings, a separate copy saved for notifications with its save date (kept both as long
+ * date text and as an exact moment), the notifications
  * switch, a generated id and two popup flags. The first Instance call fixes the Context used for
  * every later read and write; later arguments are ignored. Each setter commits synchronously,
  * while InitialHideMask and NewestFirst live only in memory.
@@ -8,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using System;
+using System.Globalization;
 using CysaDex.Core.Services;
 using System.Linq;
 
@@ -21,6 +23,7 @@
 		string SettingsKey = "search_settings";
 		string NotificationSettingsKey = "notification_search_settings";
 		string NotificationSettingsDateKey = "notification_search_settings_date";
+		string NotificationSettingsDateBinaryKey = "notification_search_settings_date_binary";
 		string NotificationsKey = "notifications";
 		string IDKey = "id_key";
 		string ShownPopupsKey = "shown_popups";
@@ -112,9 +115,11 @@
 		public void SaveNotificationSearchSettingsDate(DateTime date)
 		{
 			var editor = SharedPreferences().Edit();
-			// Stored as a long date string in the current culture's format, so the time of day is
-			// dropped and callers get the text back unparsed.
+			// Stored as a long date string in the current culture's format for callers that want the
+			// text, and beside it as DateTime.ToBinary so the exact moment, time of day and kind
+			// included, can be read back with SavedNotificationSearchSettingsDateTime.
 			editor.PutString(NotificationSettingsDateKey, date.ToLongDateString());
+			editor.PutLong(NotificationSettingsDateBinaryKey, date.ToBinary());
 			editor.Commit();
 		}
 
@@ -129,6 +134,40 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the moment the notification search settings date was last saved, or null if it
+		/// never was. Values saved before the exact moment was kept only have the long date text;
+		/// for those the text is parsed with the current culture and midnight of that day is
+		/// returned, or null if it no longer parses (for instance after the device language changed).
+		/// </summary>
+		public DateTime? SavedNotificationSearchSettingsDateTime()
+		{
+			var prefs = SharedPreferences();
+			if (prefs.Contains(NotificationSettingsDateBinaryKey))
+			{
+				var binary = prefs.GetLong(NotificationSettingsDateBinaryKey, 0);
+				try
+				{
+					return DateTime.FromBinary(binary);
+				}
+				catch (ArgumentException)
+				{
+					// Out of range: fall back to the long date text below.
+				}
+			}
+			var text = SavedNotificationSearchSettingsDate();
+			if (text == null)
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 
 		public void SetRemoteNotificationsEnabled(bool enabled)
